Changing the UI language from the settings page is supposed to end with a prompt offering a restart, because some texts are only read at start-up. Two cases break this today. If the change happens while the page is not yet in the visual tree, the prompt is silently dropped and never offered. If a second change arrives while the prompt is already open, the app tries to open another dialog and logs a failure. The page should offer the restart once it is loaded, and it should never stack a second prompt on top of an open one.

`ChangeLanguage` does two jobs. First it reloads the strings: it sets `LanguageIsChanged`, calls `App.TrySetPrimaryLanguage`, and refreshes this page, the shell, the player and the music page. Then it builds a `ContentDialog` that offers a restart, and exits the app if the user agrees and `PrivacyManager.RestartInMode` succeeds. The prompt depends on `XamlRoot`, and the only handling for a missing one is `if (XamlRoot == null) return;`. At that point the strings are already reloaded and `LanguageIsChanged` is true, so nothing else in the method will offer the restart again.

The method has two callers inside the page, the commands code and the navigation code. The navigation one is commented as "the restart prompt", so it probably runs around navigation, when the page may not yet be loaded. Take that call before `Loaded`. Today `XamlRoot` is null, the method returns, and the user never learns a restart is needed. The other gap is a second call while the first dialog is still awaiting `ShowAsync`. WinUI allows only one open `ContentDialog`, so the second `ShowAsync` throws. The catch then logs "Settings.ChangeLanguage failed" for what is really an expected situation.

For the missing root, I want to remember that a prompt is owed and offer it when the page's `Loaded` event fires. A `restartPromptPending` flag keeps repeated early changes from subscribing the handler more than once. The handler unsubscribes itself, clears the flag and calls `ChangeLanguage` again. I considered moving the dialog code into its own method so the handler could show only the prompt. That would re-indent and duplicate most of the method for little gain. Re-running the string refresh once the page is in the tree is cheap, and it leaves the page showing the latest texts. If `XamlRoot` is somehow still null at that point, the method simply defers again and waits for the next `Loaded`. There is no loop.

For the open dialog, a `restartPromptOpen` flag is set just before `ShowAsync` and cleared in a `finally`. The check for it sits after the string refresh and before the `XamlRoot` check. A second change therefore still updates every page, but returns before building another dialog. The `finally` matters: if `ShowAsync` throws for another reason, for example a different dialog already owning the root, the flag still resets, and the exception still reaches the same catch and log as before. The already-open prompt keeps the texts of the language it was opened in. I accept that, because its question stays true whatever the language.

Here are two concrete runs. First, the language changes while the page is unloaded. Today: strings reload, `XamlRoot == null`, return, no prompt. With the change: strings reload, `restartPromptPending` becomes true, and the `Loaded` handler is attached. When the page loads, the handler runs `ChangeLanguage` with a real root and the dialog titled with the "Settings_LanguageChangedTitle" string appears. Second, two changes arrive while the prompt is up. Today: the second `ShowAsync` throws and the failure is logged. With the change: the second call reloads strings and returns at the `restartPromptOpen` check, with nothing logged.

Everything else stays as it is. The dialog texts and fallbacks are unchanged, `DialogHelper.Apply` is unchanged, and the restart condition and `Application.Current.Exit()` are unchanged. The method's signature is unchanged too, so both callers compile as they are. The summary on `ChangeLanguage` currently says only that it offers to restart. It needs a sentence about the deferred offer and the single open prompt, so that it stays true.

A test should cover three things. A call before `Loaded` shows exactly one prompt after `Loaded`, even if several calls came first. A call while the prompt is open produces no second dialog and no log entry. After the prompt is closed with "Later", a later change offers the restart again, because the flag was cleared.

@@ -19,13 +19,20 @@
 
         private readonly StringsLoader resourceLoader = new();
 
+        /// <summary>Whether the restart prompt is on screen, so a further change does not open a second one.</summary>
+        private bool restartPromptOpen;
+
+        /// <summary>Whether the restart prompt waits for the page to be loaded.</summary>
+        private bool restartPromptPending;
+
         /// <summary>The string for <paramref name="resourceKey"/>; <paramref name="fallback"/>, else the key, when there is none.</summary>
         private static string GetLocalized(string resourceKey, string fallback = null) =>
             ResourceExtensions.GetLocalized(resourceKey, fallback);
 
         /// <summary>
         /// Applies the language just chosen: reloads the strings, shows them on the open pages and offers to
-        /// restart, as some texts are read only at start-up.
+        /// restart, as some texts are read only at start-up. A page not yet loaded offers the restart once it
+        /// is, and a prompt already on screen is not opened a second time.
         /// </summary>
         private async void ChangeLanguage()
         {
@@ -38,7 +45,12 @@
                 PlayerPage.Current?.ApplyLocalization();
                 MusicPage.Current?.ApplyLocalization();
 
-                if (XamlRoot == null) return;
+                if (restartPromptOpen) return;
+                if (XamlRoot == null)
+                {
+                    DeferRestartPrompt();
+                    return;
+                }
                 var dialog = new ContentDialog
                 {
                     Title = GetLocalized("Settings_LanguageChangedTitle", "Language changed"),
@@ -49,10 +61,18 @@
                     XamlRoot = XamlRoot
                 };
                 DialogHelper.Apply(dialog);
-                if (await dialog.ShowAsync() == ContentDialogResult.Primary &&
-                    PrivacyManager.RestartInMode(PrivacyManager.IsPrivate, null))
+                restartPromptOpen = true;
+                try
                 {
-                    Application.Current.Exit();
+                    if (await dialog.ShowAsync() == ContentDialogResult.Primary &&
+                        PrivacyManager.RestartInMode(PrivacyManager.IsPrivate, null))
+                    {
+                        Application.Current.Exit();
+                    }
+                }
+                finally
+                {
+                    restartPromptOpen = false;
                 }
             }
             catch (Exception ex)
@@ -60,5 +80,20 @@
                 Services.StartupDiagnostics.Log("Settings.ChangeLanguage failed", ex);
             }
         }
+
+        /// <summary>Offers the restart once the page is loaded, when the language changed before it was.</summary>
+        private void DeferRestartPrompt()
+        {
+            if (restartPromptPending) return;
+            restartPromptPending = true;
+            Loaded += OnLoadedOfferRestart;
+        }
+
+        private void OnLoadedOfferRestart(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoadedOfferRestart;
+            restartPromptPending = false;
+            ChangeLanguage();
+        }
     }
 }
